The phone input data can only be used in one direction: given a country, we can get its calling code. Given a complete number that already starts with "+", nothing here tells us which country it belongs to, although customer numbers are put together in exactly that form. We want to hand over such a number and get back the country entries it may belong to. Several countries can share a calling code, so all of them should come back, and a more specific code must beat a shorter one. Numbers without the "+" should yield no countries. Existing lookups must behave as they do now.

Each CountryCallingCodeInfo holds three strings: a name, a three-character country code and a dial prefix. The constructor stores the prefix exactly as it arrives, and the CountryDialPrefix property hands it back unchanged. That serves the existing direction well, where the country is known and the prefix is wanted.

The other direction has no support. The customer info form joins "+", the dial prefix and the mobile number into one string, so complete international numbers do exist in this program. Once a number is in that form, the country can only be recovered by comparing it with every entry's prefix. That comparison belongs next to the data rather than in a keyboard view, because it has a few rules that each view would otherwise have to rediscover.

The first rule is that one calling code does not mean one country. The United States and Canada both use 1, so a method returning a single entry would have to choose one silently. I return a List of CountryCallingCodeInfo instead, and leave it to the caller to settle a tie, for instance by preferring the store's own country. An empty list means no match, so a caller can loop over the result without a null check.

The second rule is that the longest matching prefix wins. Suppose the entries are USA with "1", CAN with "1" and BHS with "1-242". For "+1 242 555 0100" all three prefixes fit, but only BHS is a sensible answer. The loop remembers the longest prefix length so far, skips anything shorter, and clears the collected matches when a longer one turns up. The result is the same whether BHS comes before or after the other two. For "+1 212 555 0100" the same entries give USA and CAN.

The third rule concerns punctuation. People type spaces, brackets and hyphens in numbers, and a prefix in the data may be written with a hyphen too. I have not established how the prefixes are actually written, so I compare digits only on both sides. Take "+44 20 7946 0000" and an entry GBR with "44". Today the nearest thing to an answer is checking by hand whether the text starts with "+" followed by CountryDialPrefix, which works here but fails for BHS, because "+1-242" is not the start of "+1 242 555 0100". With digits only, those two become "1242" and "12425550100", and the match holds.

The digits of a prefix never change after construction, so I work them out once in the constructor and expose them as DialPrefixDigits. CountryDialPrefix has to stay raw: the country code dialog shows it after a "+", and the customer form builds numbers from it. Cleaning that property itself would have been shorter, but it could alter what those places display or store. The constructor accepts a null prefix today, so KeepDigits treats null as empty text and construction keeps working for such an entry.

An entry whose prefix has no digits needs care, because every string starts with the empty string. Without a check, it would match every number for which nothing better exists. The loop therefore skips a prefix of length zero. KeepDigits accepts only the characters 0 to 9 and not everything char.IsDigit allows, since that also covers digits from other scripts, which would never compare equal to the ones in the prefixes.

I require the leading "+" after trimming white space at the front. Without it, "4420..." could be a local number as easily as a British one, and guessing would attach the wrong country to a customer. Null, empty text and a plain local number all give the empty list. I do not treat a leading "00" as a substitute, because the international access code differs between countries and that choice needs knowledge this class does not have.

I considered a second dictionary keyed by prefix, filled whenever the list is loaded. It would make a lookup faster, but it would have to be kept in step with the main dictionary, which callers can reach through CountryCallingCodePrefixList. Walking the values is probably cheap enough, as there are only so many countries and the lookup follows a person typing a number. Reading the live values also means the answer always reflects the current list.

A test should pin down the shared code returning both countries, the longer prefix winning in either order of entries, and punctuation being ignored on both sides. It should also cover a number without "+", a null number, a number no prefix fits, and an entry with an empty prefix, which must never appear in the result. One more check should confirm that CountryDialPrefix still returns "1-242" for an entry created with that text, while DialPrefixDigits gives "1242".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Velneto.RetailPlatform.Config;
     using Velneto.RetailPlatform.Logging;
 
@@ -63,6 +64,64 @@
         }
 
         /// <summary>
+        /// Gets the countries a phone number may belong to. The longest matching dial prefix wins, and every country
+        /// sharing that prefix is returned.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number in international form, starting with "+"</param>
+        /// <returns>The matching entries, or an empty list if there is no "+" or no prefix matches</returns>
+        public List<CountryCallingCodeInfo> GetCountriesForPhoneNumber(string phoneNumber)
+        {
+            List<CountryCallingCodeInfo> matches = new List<CountryCallingCodeInfo>();
+
+            if ((phoneNumber == null) || (!phoneNumber.TrimStart().StartsWith(PREFIX_INDICATOR, StringComparison.Ordinal)))
+            {
+                return matches;
+            }
+
+            string numberDigits = KeepDigits(phoneNumber);
+            int longestPrefix = 0;
+
+            foreach (CountryCallingCodeInfo cccInfo in _cccPrefixList.Values)
+            {
+                string prefix = cccInfo.DialPrefixDigits;
+                if ((prefix.Length == 0) || (prefix.Length < longestPrefix) || (!numberDigits.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                if (prefix.Length > longestPrefix)
+                {
+                    matches.Clear();
+                    longestPrefix = prefix.Length;
+                }
+
+                matches.Add(cccInfo);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Strips everything but the digits 0 to 9
+        /// </summary>
+        /// <param name="value">The text to strip, may be null</param>
+        /// <returns>The digits in their original order, or an empty string if there are none</returns>
+        internal static string KeepDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in value ?? string.Empty)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Loads the country calling code data file
         /// </summary>
         /// <returns>The list, can return a complete empty list if an error occurs</returns>
@@ -98,6 +157,7 @@
         private string _countryName;
         private string _countryCode;
         private string _countryDialPrefix;
+        private string _dialPrefixDigits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountryCallingCodeInfo"/> class.
@@ -110,6 +170,7 @@
             _countryName = countryName;
             _countryCode = countryCode;
             _countryDialPrefix = countryDialPrefix;
+            _dialPrefixDigits = CountryCallingCodeHelper.KeepDigits(countryDialPrefix);
         }
 
         /// <summary>
@@ -138,5 +199,14 @@
         {
             get { return _countryDialPrefix; }
         }
+
+        /// <summary>
+        /// Gets the digits of the country dial prefix, without any punctuation.
+        /// </summary>
+        /// <value>The dial prefix digits, empty if the prefix has none.</value>
+        public string DialPrefixDigits
+        {
+            get { return _dialPrefixDigits; }
+        }
     }
 }
